The entry and exit animation code in GUIItemsManager works out which animation state an animator shows in more than one place. The step count and the posing code each compute an animator's last state index on their own. The posing code also mirrors the "from" and "to" indices for exit as two separate subtractions. Each step's timing loop calls the pose twice: once while interpolating and once more to land on the end state.

I want the rule for which state an animator shows at a given step, in either direction, to live in one place. That way a change to it cannot leave the step count and the posing out of step. On-screen behaviour must stay exactly as it is, including the timing that popups rely on.

PlayAnimators first gathers every GUIAnimator under the screen, inactive ones included. It then finds the number of steps as the largest `_GUIAnimationState.Length - 1` among them. It poses step 0 at t = 0, waits a frame, and walks through the steps. For each step it advances tTime by Time.deltaTime, posing at tTime / STATE_TIME and yielding each frame while tTime is under STATE_TIME. When the loop ends it poses once more at 1f. Pose in turn takes each animator, recomputes `Length - 1` as tLast, clamps the step and step + 1 to tLast, and for exit replaces both indices with tLast minus themselves.

That is one idea written several times. The step count and Pose both derive "index of the last state" from `_GUIAnimationState.Length - 1`, but only Pose guards against a null animator or an empty state array. The clamp-then-mirror rule is written out separately for tFrom and tTo. If anyone changes how an animator with fewer states behaves, for example holding its first state instead of its end state, they have to change both indices and both directions consistently. They also have to keep the step count in line.

I will give the last-state index one definition. It returns -1 for a null animator, and for an empty array it naturally gives 0 - 1 = -1. Pose can then skip any animator whose last index is below zero. That is exactly the old condition: null or Length 0 skipped, everything else posed. The step count becomes the maximum of that value over the animators, starting from 0. A -1 never raises the maximum, so the result matches the old loop for every animator that exists. The only difference is that a null entry no longer throws. An array returned by GetComponentsInChildren at the start of the coroutine should not contain one anyway.

Next, the state for an index gets one definition: clamp the index to the last state, then mirror it for exit. Pose asks it for pStep and for pStep + 1, so the entry and exit cases can no longer drift apart. Take an animator with three states (last index 2) and one with two states (last index 1). The step count is 2. On exit at step 1, the first animator gets from = 2 - min(1, 2) = 1 and to = 2 - min(2, 2) = 0. The second gets from = 1 - min(1, 1) = 0 and to = 1 - min(2, 1) = 0, so it holds state 0. The old subtractions give the same pairs.

I considered folding the final Pose into the loop by clamping tTime / STATE_TIME to 1 and breaking when the value reaches 1. I am not doing that. The ratio for a tTime just under 0.1f can round to exactly 1f. The old loop would then yield once more before moving on, but a clamped-ratio loop would break a frame early. That shifts timing slightly, and the STATE_TIME comment says popup exits depend on it. Instead, the loop decides completion from the same comparison as today, tTime >= STATE_TIME. It poses at 1f when done and otherwise at tTime / STATE_TIME, and it breaks without yielding when done.

With a steady deltaTime of 0.04, the old step posed 0.4 and 0.8 with a yield after each. At tTime 0.12 it left the loop and posed 1f without yielding. The new step poses 0.4 and 0.8 with yields. At 0.12 the done test is true, so it poses 1f and breaks, also without a yield. The frame sequence, the values passed to Apply, and the moment Time.deltaTime is read after each resume all stay identical.

If deltaTime on the first frame is already 0.1 or more, the old inner loop never ran and the step went straight to 1f. The new loop takes the done branch on its first pass and does the same. The initial Pose at step 0 with 0f and the frame wait before the steps stay as they are. So do mbAnimating and the callback at the end. BeginExit callers that remove the screen in their callback therefore see no change in when that happens.

The comment above Pose stays true: entry runs first to last, exit last to first, and a shorter animator holds its end state. I will put the clamp-and-mirror rule's own comment next to its single definition. The new helpers are static and private, because they only read an animator's state array. No name other code uses changes. GuiItemsManagerExtended and LoadingCanvasScript subclass this type, and ScreenManager calls Init, SetEnable and BeginExit. None of those signatures change.

A test should drive BeginEntry and BeginExit on a screen that has animators of different state counts, including one with an empty state array. It should check the pairs passed to Apply at each step. On exit, the shorter animator should hold its first state once its own steps run out, and the empty one should never be applied. A second check should use a stubbed frame time to count the frames until the callback fires. Under both the old and new timing loops that count should be the same.

@@ -45,18 +45,17 @@
     IEnumerator PlayAnimators( bool pEntry, Action pCallBack ) {
         mbAnimating = true;
         GUIAnimator[] tAnimators = GetComponentsInChildren< GUIAnimator >( true );
-        int tSteps = 0;
-        foreach( GUIAnimator tAnimator in tAnimators ) {
-            tSteps = Mathf.Max( tSteps, tAnimator._GUIAnimationState.Length - 1 );
-        }
+        int tSteps = CountSteps( tAnimators );
         Pose( tAnimators, pEntry, 0, 0f );
         yield return null;
         for( int tStep = 0; tStep < tSteps; tStep++ ) {
-            for( float tTime = Time.deltaTime; tTime < STATE_TIME; tTime += Time.deltaTime ) {
-                Pose( tAnimators, pEntry, tStep, tTime / STATE_TIME );
+            // A step lands on its end state in the frame its time runs out, without waiting a frame.
+            for( float tTime = Time.deltaTime; ; tTime += Time.deltaTime ) {
+                bool tDone = tTime >= STATE_TIME;
+                Pose( tAnimators, pEntry, tStep, tDone ? 1f : tTime / STATE_TIME );
+                if( tDone ) break;
                 yield return null;
             }
-            Pose( tAnimators, pEntry, tStep, 1f );
         }
         mbAnimating = false;
         if( pCallBack != null ) {
@@ -68,16 +67,31 @@
     // with fewer states holds its end state.
     void Pose( GUIAnimator[] pAnimators, bool pEntry, int pStep, float pT ) {
         foreach( GUIAnimator tAnimator in pAnimators ) {
-            if( tAnimator == null || tAnimator._GUIAnimationState.Length == 0 ) continue;
-            int tLast = tAnimator._GUIAnimationState.Length - 1;
-            int tFrom = Mathf.Min( pStep, tLast );
-            int tTo = Mathf.Min( pStep + 1, tLast );
-            if( !pEntry ) {
-                tFrom = tLast - tFrom;
-                tTo = tLast - tTo;
-            }
-            tAnimator.Apply( tAnimator._GUIAnimationState[tFrom], tAnimator._GUIAnimationState[tTo], pT );
+            int tLast = LastState( tAnimator );
+            if( tLast < 0 ) continue;
+            tAnimator.Apply( tAnimator._GUIAnimationState[StateIndex( pStep, tLast, pEntry )],
+                             tAnimator._GUIAnimationState[StateIndex( pStep + 1, tLast, pEntry )], pT );
         }
+    }
+
+    // The animator with the most states sets the number of steps.
+    static int CountSteps( GUIAnimator[] pAnimators ) {
+        int tSteps = 0;
+        foreach( GUIAnimator tAnimator in pAnimators ) {
+            tSteps = Mathf.Max( tSteps, LastState( tAnimator ) );
+        }
+        return tSteps;
+    }
+
+    // Index of the animator's last state, or -1 when it has no state to pose.
+    static int LastState( GUIAnimator pAnimator ) {
+        return pAnimator == null ? -1 : pAnimator._GUIAnimationState.Length - 1;
+    }
+
+    // Entry counts states from the first, exit from the last; past the end the end state holds.
+    static int StateIndex( int pIndex, int pLast, bool pEntry ) {
+        int tIndex = Mathf.Min( pIndex, pLast );
+        return pEntry ? tIndex : pLast - tIndex;
     }
 
     public virtual void OnSelectedEvent( GUIItem pItem ) {
